Coin bookkeeping in the pickup pool can go wrong in a few ways. A coin that is waiting for its placement task sits in neither list, so ClearCoin, and therefore ReStart, misses it, and the stale task later drops it at a pre-restart position. DestoryCoin returns the coin to the cache even when it is no longer on the road, so a second hit in the same frame puts the same coin in the cache twice and it can later be spawned twice. The pool should always know where every coin is. Clearing the road should also cancel any placements that have not run yet.

The manager keeps a fixed pool of coins. The header comment claims that every coin is either in CacheCoins or in _createdPickUps. That is not quite true. When Update decides to spawn, it takes a random coin out of CacheCoins and hands it to a new CreatePickUpTask. Only when the task manager later runs that task does CreatePickUpTask.Start add the coin to _createdPickUps. Between those two moments the coin belongs to nobody. That gap is the root of two lifecycle bugs.

The first bug is in ReStart. It calls ClearCoin, which walks _createdPickUps, parks each coin and moves it back to the cache, and then resets the last spawn point to the player's current raceway position. A coin whose CreatePickUpTask is still queued is not in _createdPickUps, so ClearCoin does not touch it. Take a restart that happens while two placement tasks are queued. The active coins are cleared, but those two tasks still run afterwards and start their coins at the _lastRacewayObj and _lastRacewayMileage captured before the restart. The result is that coins appear where the old run was heading instead of where the new run begins. Reset has the same shape: it stops the task manager and clears both lists, but nothing marks already-queued placements as obsolete.

The second bug is in DestoryCoin. It looks the coin up through GameCarManager by GUID, parks it, and adds it to CacheCoins unconditionally. Only after that does it search _createdPickUps for the GUID. The collision code calls it whenever a hit lands on a coin. If two hits land on the same coin before it is parked, the coin ends up in CacheCoins twice. With a pool of 10 and, say, three coins cached, a double hit on coin A leaves five cache entries, two of them A. Later Update can pick A for two spawns. Then two CreatePickUpTasks place the same object, and _createdPickUps holds A twice. From that point the list no longer matches what is on the road.

A third, smaller problem is that the park-and-return sequence is spelled out three times: in DestoryCoin, in ClearCoin and in the far-coin check in Update. Any fix to the lifecycle would have to be repeated in all three places. I want one private routine that stops a coin, zeroes its speed, parks it at (1000, 1000, 1000), clears IsStart and returns it to the cache only if it is not already there. Each caller removes the coin from the list it came from. The parking position and the order of those steps stay exactly as today.

For the gap itself, I am adding a third list of pending coins. Update moves the chosen coin from CacheCoins into that list in the same step where it queues the task. A coin is then always in exactly one of three places: cached, pending or active. The header comment and the list comments should say so.

Cancelling the queued tasks is the harder part. The task manager only exposes AddTask, Start, Stop and Update here. There is no way to pull one task back out, and I don't want to depend on whether Stop throws away queued work. So the tasks must check, when they run, whether they are still wanted. Checking pending membership alone is not enough. After a ClearCoin the coin is back in the cache, and the next spawn could take that same coin again and put it in pending with a fresh task. The stale task would then see the coin as pending and place it at the old position, and the fresh task would place it a second time.

To close that hole I keep a generation counter that ClearCoin and Reset increment. Each CreatePickUpTask records the generation at the moment it is queued. When the task starts, it asks the manager to activate the coin. The manager agrees only if the generation still matches and the coin can be removed from the pending list. On success it moves the coin into _createdPickUps, and the task goes on to set the raceway position, lane and speed cap and to start the coin. On refusal the task marks its request done and returns without touching the coin. Within one generation, a coin leaves pending only by being activated, so membership plus generation together rule out double placement.

The task has to finish in a single step either way, as it does today, which means setting Request.IsDone in both branches. Activation now adds the coin to _createdPickUps just before the position is written and Start is called on the coin, rather than just after. Nothing can run in between, because the task's Start writes the position and starts the coin in the same call. So the far-coin check sees the coin at the same time as before.

ClearCoin now also empties the pending list. Pending coins were never started: they still sit at the init position or at the parking spot from their last recycle. So I return them straight to the cache without calling Stop on them, again skipping any coin the cache already holds. After that it increments the generation. Reset clears the pending list along with the other two and also increments the generation. Its child-destroying loop already covers pending coins, since they are children of PickUpRoot.

DestoryCoin changes its lookup. It now searches _createdPickUps for the GUID first, and recycles the coin only if it finds it there. In the double-hit example, the first call moves A from active to cache and the second call finds nothing and does nothing, so the cache grows by one instead of two. This is the one behaviour a caller can notice. A GUID that is not on the road is now ignored instead of being parked and pushed into the cache. Pending coins sit far off the road and probably cannot be hit at all, so I expect no legitimate case to be lost by this. The collision code passes a transform name as the GUID, which presumably matches GUID as it does today.

The far-coin check in Update keeps its conditions, its reverse loop and its break after one coin; only the recycle body moves into the shared routine. The spawn path keeps the lane choice, the random index into CacheCoins and the LogWarning text when the cache is empty. I am also exposing a read-only count of pending coins, so that tests and debugging code can see the third state without reaching into a private list.

CreatePickUpTask gains a generation parameter on its constructor. It is a non-public class constructed only from this manager's Update, so widening the signature should be safe, though it is worth checking that nothing else in the project builds one. The existing race and road tests that wait for _createdPickUps.Count > 0 still pass, because spawning and activation still end with the coin in that list.

New tests should pin down the invariant that CacheCoins.Count, PendingPickUpCount and _createdPickUps.Count always add up to PoolCoinCount once Init has finished. One test should call DestoryCoin twice with the same GUID and check that the cache holds no duplicates. Another should call ReStart while the pending count is above zero and then check that those coins come back to the cache and never appear in _createdPickUps at their old positions.

@@ -3,8 +3,11 @@
  * recycled when they drift too far away. Init queues the pool-creation tasks and a completion
  * callback in a TaskManager. Start records the player's raceway position. Update, called every
  * frame, pumps the tasks, recycles distant coins and queues a CreatePickUpTask to place a cached
- * coin. Every coin is in CacheCoins or in _createdPickUps, and the recycle paths move it from the
- * second list back to the first.
+ * coin. Every coin is in exactly one of CacheCoins (parked), _pendingPickUps (taken from the cache,
+ * placement task still queued) and _createdPickUps (on the road). Spawning moves a coin from the
+ * cache to pending, the placement task moves it from pending to the road, and the recycle paths
+ * move it back to the cache. ClearCoin and Reset also return pending coins and invalidate their
+ * queued placement tasks, so a placement queued before a clear never runs after it.
  */
 using System;
 using System.Linq;
@@ -82,6 +85,25 @@
     private float _intervalRandomOffset = 10f;
 
     public List<GameCar> _createdPickUps = new List<GameCar>();
+
+    /// <summary>
+    /// Coins already taken out of CacheCoins whose CreatePickUpTask has not run yet.
+    /// </summary>
+    private List<GameCar> _pendingPickUps = new List<GameCar>();
+
+    /// <summary>
+    /// Incremented by ClearCoin and Reset. A CreatePickUpTask remembers the value it was queued
+    /// with and places nothing if the value has changed since.
+    /// </summary>
+    private int _spawnGeneration = 0;
+
+    /// <summary>
+    /// Number of coins waiting for their placement task to run.
+    /// </summary>
+    public int PendingPickUpCount
+    {
+        get { return _pendingPickUps.Count; }
+    }
 
     private TaskManager _taskMgr = new TaskManager();
 
@@ -142,7 +164,10 @@
         }
 
         _createdPickUps.Clear();
+        _pendingPickUps.Clear();
         CacheCoins.Clear();
+        // Any placement task that survives the stop belongs to the destroyed pool.
+        ++_spawnGeneration;
 
         IsInit = false;
     }
@@ -159,7 +184,8 @@
 
     public void ReStart()
     {
-        // Relies on _playerCar having been set by Start.
+        // Relies on _playerCar having been set by Start. ClearCoin also returns coins whose
+        // placement is still queued, so nothing spawns at the pre-restart spawn point.
         ClearCoin();
         _lastRacewayObj = _playerCar.Info.Status.CurRacewayObj;
         _lastRacewayMileage = _playerCar.Info.Status.CurRacewayMileage;
@@ -177,42 +203,72 @@
     }
 
     /// <summary>
-    /// Does not destroy the coin. It stops it, zeroes its speed, parks it at (1000, 1000, 1000),
-    /// returns it to CacheCoins and removes the first entry with the same GUID.
+    /// Does not destroy the coin. If a coin with this GUID is on the road, the first such entry is
+    /// removed from _createdPickUps and the coin is recycled into CacheCoins. A GUID that is not on
+    /// the road, for example a coin already recycled by an earlier hit in the same frame, is
+    /// ignored, so the cache never holds the same coin twice.
     /// </summary>
     public void DestoryCoin(string guid)
     {
-        GameCar coin = GameCarManager.Instance.GetCar(guid);
+        for (int i = 0; i < _createdPickUps.Count; ++i )
+        {
+            if (_createdPickUps[i].GUID == guid)
+            {
+                GameCar coin = _createdPickUps[i];
+                _createdPickUps.RemoveAt(i);
+                RecycleCoin(coin);
+                break;
+            }
+        }
+    }
+
+    public void ClearCoin()
+    {
+        // i never advances; removing index 0 shrinks the list until it is empty.
+        for (int i = 0; i < _createdPickUps.Count; )
+        {
+            GameCar coin = _createdPickUps[i];
+            _createdPickUps.RemoveAt(i);
+            RecycleCoin(coin);
+        }
+
+        // Pending coins were never started, so they go straight back to the cache. Bumping the
+        // generation makes their queued placement tasks skip them.
+        for (int i = 0; i < _pendingPickUps.Count; ++i)
+        {
+            if (!CacheCoins.Contains(_pendingPickUps[i]))
+                CacheCoins.Add(_pendingPickUps[i]);
+        }
+        _pendingPickUps.Clear();
+        ++_spawnGeneration;
+    }
+
+    /// <summary>
+    /// Stops a coin, zeroes its speed, parks it at (1000, 1000, 1000) and returns it to CacheCoins
+    /// unless it is already there. The caller removes it from the list it came from.
+    /// </summary>
+    private void RecycleCoin(GameCar coin)
+    {
         coin.Stop();
         coin.Info.Setting.Attr.SpeedMax = 0f;
         coin.CarObj.transform.position = new Vector3(1000, 1000f, 1000f);
         coin.IsStart = false;
-        CacheCoins.Add(coin);
-
-        for (int i = 0; i < _createdPickUps.Count; ++i )
-        {
-            if (_createdPickUps[i].GUID == guid)
-            {
-                _createdPickUps.RemoveAt(i);
-                break;
-            }
-        }
-    }
-
-    public void ClearCoin()
-    {
-        GameCar coin;
-        // i never advances; removing index 0 shrinks the list until it is empty.
-        for (int i = 0; i < _createdPickUps.Count; )
-        {
-            coin = _createdPickUps[i];
-            coin.Stop();
-            coin.Info.Setting.Attr.SpeedMax = 0f;
-            coin.CarObj.transform.position = new Vector3(1000, 1000f, 1000f);
-            coin.IsStart = false;
+        if (!CacheCoins.Contains(coin))
             CacheCoins.Add(coin);
-            _createdPickUps.RemoveAt(i);
-        }
+    }
+
+    /// <summary>
+    /// Called by CreatePickUpTask before it places its coin. Returns false, leaving the coin
+    /// untouched, when the task was queued before the last ClearCoin or Reset or when the coin is
+    /// no longer pending. On true the coin has moved from pending to _createdPickUps.
+    /// </summary>
+    public bool TryActivatePickUp(GameCar coin, int generation)
+    {
+        if (generation != _spawnGeneration || !_pendingPickUps.Remove(coin))
+            return false;
+
+        _createdPickUps.Add(coin);
+        return true;
     }
 
     public void Update()
@@ -238,12 +294,8 @@
                 if (distance < -NPCCarManager.Instance.DestroyDistance
                     || distance > (NPCCarManager.Instance.SpawnDistance + 10f))
                 {
-                    coin.Stop();
-                    coin.Info.Setting.Attr.SpeedMax = 0f;
-                    coin.CarObj.transform.position = new Vector3(1000, 1000f, 1000f);
-                    coin.IsStart = false;
-                    CacheCoins.Add(coin);
                     _createdPickUps.RemoveAt(i);
+                    RecycleCoin(coin);
                     break;
                 }
             }
@@ -289,10 +341,12 @@
                 int index = UnityEngine.Random.Range(0, CacheCoins.Count);
                 GameCar coin = CacheCoins[index];
                 CacheCoins.RemoveAt(index);
-
-                // Placement runs later, when _taskMgr starts this task.
+                _pendingPickUps.Add(coin);
+
+                // Placement runs later, when _taskMgr starts this task. Until then the coin is
+                // pending, and a ClearCoin or Reset in between sends it back to the cache.
                 _taskMgr.AddTask(new CreatePickUpTask(coin, _lastRacewayObj, _lastRacewayMileage,
-                    laneIndex, _spawnSetting.SpeedMax));
+                    laneIndex, _spawnSetting.SpeedMax, _spawnGeneration));
             }
             else
             {
@@ -313,7 +367,8 @@
     private float _curRacewayMileage;
     private int _laneIndex;
     private float _speedMax;
-    public CreatePickUpTask(GameCar coin, RacewayObject curRacewayObj, float curRacewayMileage, int laneIndex, float speedMax)
+    private int _generation;
+    public CreatePickUpTask(GameCar coin, RacewayObject curRacewayObj, float curRacewayMileage, int laneIndex, float speedMax, int generation)
         : base()
     {
         _coin = coin;
@@ -321,11 +376,20 @@
         _curRacewayMileage = curRacewayMileage;
         _laneIndex = laneIndex;
         _speedMax = speedMax;
+        _generation = generation;
     }
 
     public override void Start()
     {
         base.Start();
+
+        // A task queued before the last ClearCoin or Reset finds its coin back in the cache and
+        // must not place it; it still finishes within this step.
+        if (!PickUpManager.Instance.TryActivatePickUp(_coin, _generation))
+        {
+            Request.IsDone = true;
+            return;
+        }
 
         // Layer and parent are set again on each placement, because a coin comes back here from
         // the cache after being recycled.
@@ -336,8 +400,8 @@
         _coin.Info.Status.LaneIndex = _laneIndex;
         _coin.Info.Setting.Attr.SpeedMax = _speedMax;
         _coin.Start();
-        // Once in this list, the coin is subject to Update's distance check and recycling.
-        PickUpManager.Instance._createdPickUps.Add(_coin);
+        // TryActivatePickUp has already put the coin in _createdPickUps, so from the next frame it
+        // is subject to Update's distance check and recycling.
 
         // Marks the request done in the same call, so the task finishes within one step.
         Request.IsDone = true;
